When a player puts a hero into a fortress task or takes one out, the detail panel just replaces the old success chance with the new one. Nothing says whether that hero helped or hurt, or by how much, so players have to remember the previous figure. Show the size and direction of the change for a short while next to the chance, with gains and losses told apart by colour. It should only reflect hero changes on the task being shown, not switching tasks, reopening the panel or a running task. Panels not set up for it must look as they do now.

The success chance is the figure a player works on in this panel: heroes go in and out of slots until the number looks good enough. Today UpdateBase formats task.passPercent into LabelPercent and that is all. The earlier figure is overwritten in the same assignment, so the panel itself has no idea that anything moved, and neither does a player who was not watching the label closely.

The information needed is small: the chance drawn last time for this task, and the chance being drawn now. Both pass through the same spot in UpdateBase, so the difference can be taken there without asking the task for anything new. The panel already redraws after a hero change, because the scripts behind the hero slots set needUpdate and Update then calls UpdateUI with the same taskId.

A concrete case: a task is drawn at 40, the player adds a hero and the next redraw finds 60. Under the present lines the label goes from the text for 40 to the text for 60 and nothing else happens. Under the new lines LabelPercent does exactly the same, and LabelPercentChange also reads "+20" in the gain colour. If the player then swaps in a weaker hero and the chance falls to 45, it reads "-15" in the loss colour and its time on screen starts again.

I considered putting the difference into the existing label. That label is filled through string.Format with a translated text, so adding to it means either touching translations or gluing a suffix onto a sentence whose shape differs by language. A separate label holding only a signed number needs no translation and leaves the current text alone. It also lets the number carry its own colour without tinting the whole line.

The new label has to be optional. An existing panel has nothing assigned to it, and such a panel should go on looking as it does now. So the code that writes to the label checks for it first, and the rest of the redraw does not depend on it. The two colours and the display time are public fields next to it, since those are things a designer will want to tune in the inspector, with green, red and two seconds as starting values.

The main risk is showing a change the player did not make. Switching from a task at 70 to one at 30 must not read "-40". UpdateUI still holds the old taskId when it starts, and the hero reset there already relies on that, so the comparison with the incoming id belongs at the same point. When the ids differ, the remembered chance is dropped and the label is blanked; the first draw of the new task then only records its chance.

Closing the panel is the second such case. OnDisable calls ResetHero(false) on the task, which probably lowers its chance, and flags a redraw. If the remembered figure survived, reopening the same task could greet the player with a loss caused by closing the window. Dropping the figure in OnDisable means the next draw starts afresh.

In OnDisable I blank the label's text rather than deactivate its object. Changing the active state of a child while its parent is being disabled is something Unity can complain about, and an empty text gives the same result on screen. The same helper then serves every case, so there is only one way for the change to disappear.

A running task is the third case. Once UpdateUI reaches the InProgress branch, the start and quick buttons are hidden and the choice is made, so a leftover "+20" is only noise. Dropping the figure there clears it as soon as the started task is redrawn. Because that branch runs after UpdateBase, anything UpdateBase might have put up for a running task is blanked in the same call. If starting does not move the task out of its new state, the branch is not reached and the hint simply runs out its time.

Redraws that find the same chance need care. The panel that owns this one sets needUpdate from the active state and also calls UpdateUI directly, so one action can probably lead to two draws in quick succession. With 40 going to 60, the second draw compares 60 with 60. If a zero difference blanked the label, the "+20" would vanish after a single frame. So an unchanged chance leaves whatever is showing alone, and only the timer, a task switch, closing or a running task removes it.

For the timer I compare against Time.realtimeSinceStartup instead of counting down with the scaled frame time. A menu like this may be open while the game is paused through the time scale, and a hint that never fades then would be wrong. Update checks the deadline after any pending redraw, so a fresh change sets its deadline before the check. A display time of zero is harmless: the hint goes at the first check after it is set.

The type of passPercent is not something I want to lean on, so the value is cast to float on the way in. The format "+0.##;-0.##" gives "+20" for a whole step and "+2.5" for a fractional one. Differences under 0.01 count as no change, which keeps rounding noise from ever printing as "+0". I leave out a percent sign: the number is a difference in points, and a percent character in a .NET numeric format would multiply it by one hundred.

For callers nothing shifts. UpdateUI keeps its signature, needUpdate and taskId keep their meaning, and the button choice based on passPercent <= 0 is untouched, so a chance of zero still offers the quick button. The visible difference exists only where someone assigns the new label. Any placeholder text left in it is blanked the first time UpdateUI receives a different id from the stored one, which is the usual first open, as taskId begins at 0 and the owning panel falls back to task 1.

Tests should pin a few sequences on a panel with the label assigned. Drawing 40 and then 60 for one task gives "+20" in the gain colour; a further draw at 60 keeps it; a draw at 45 gives "-15" in the loss colour. Switching ids, disabling and re-enabling, or drawing the task as in progress leaves the label empty, and so does letting PercentChangeSeconds pass. One more run with the label unassigned should go through the same sequence with LabelPercent alone changing.

@@ -3,7 +3,8 @@
  * limit, success chance, assigned hero icons and requirement icons, and sets the buttons by task
  * status. A finished task hands over to DetailFinishWindow and hides this panel. Other scripts set
  * needUpdate, and Update redraws once while the panel is active. Switching tasks or disabling the
- * panel calls ResetHero(false) on the previous task.
+ * panel calls ResetHero(false) on the previous task. When a redraw of the same task finds another
+ * success chance, LabelPercentChange shows the difference for a short time.
  */
 using UnityEngine;
 
@@ -23,6 +24,28 @@
     public GameObject DetailFinishWindow;
     public UITable TaskTable;
     public GameObject ParticleObj;
+
+    /// <summary>
+    /// Optional label for how far the success chance moved when the heroes of the shown task
+    /// change, for example "+20" or "-15". Left unassigned, no change is shown.
+    /// </summary>
+    public UILabel LabelPercentChange;
+    public Color PercentUpColor = Color.green;
+    public Color PercentDownColor = Color.red;
+    /// <summary>
+    /// Seconds a change stays on screen, in real time so that a paused game does not freeze it.
+    /// </summary>
+    public float PercentChangeSeconds = 2f;
+
+    // Smaller differences count as no change, so the label never reads "+0".
+    private const float MinPercentChange = 0.01f;
+    private const string PercentChangeFormat = "+0.##;-0.##";
+
+    // The chance drawn last for the shown task; valid only while hasLastPercent is set.
+    private bool hasLastPercent = false;
+    private float lastPercent = 0f;
+    private bool percentChangeVisible = false;
+    private float percentChangeHideTime = 0f;
 
     /// <summary>
     /// The four sprite tables match requirement categories 0 to 3 in GetLimitName and are indexed
@@ -136,6 +159,8 @@
             task.ResetHero(false);
         }
         needUpdate = true;
+        // The reset above is not a choice of the player, so the next draw must not report it.
+        ForgetPercent();
     }
 	
 	// Update is called once per frame
@@ -145,9 +170,63 @@
             UpdateUI(taskId);     
             needUpdate = false;
         }
+
+        if (percentChangeVisible && Time.realtimeSinceStartup >= percentChangeHideTime)
+        {
+            HidePercentChange();
+        }
 	}
+
+    /// <summary>
+    /// Compares the chance being drawn with the one drawn last for the same task and shows the
+    /// difference. The first draw after ForgetPercent only records the chance.
+    /// </summary>
+    private void UpdatePercentChange(float percent)
+    {
+        float change = hasLastPercent ? percent - lastPercent : 0f;
+        lastPercent = percent;
+        hasLastPercent = true;
+
+        // One hero change can cause several redraws, so an equal chance leaves the label alone.
+        if (LabelPercentChange == null || Mathf.Abs(change) < MinPercentChange)
+        {
+            return;
+        }
+
+        LabelPercentChange.text = change.ToString(PercentChangeFormat);
+        LabelPercentChange.color = change > 0f ? PercentUpColor : PercentDownColor;
+        percentChangeHideTime = Time.realtimeSinceStartup + PercentChangeSeconds;
+        percentChangeVisible = true;
+    }
+
+    /// <summary>
+    /// Blanks the text instead of deactivating the label, because OnDisable comes here too.
+    /// </summary>
+    private void HidePercentChange()
+    {
+        percentChangeVisible = false;
+        if (LabelPercentChange != null)
+        {
+            LabelPercentChange.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered chance, so that the next draw has nothing to compare with.
+    /// </summary>
+    private void ForgetPercent()
+    {
+        hasLastPercent = false;
+        HidePercentChange();
+    }
+
     public void UpdateUI(int id)
     {
+        // The chances of two different tasks are never compared.
+        if (taskId != id)
+        {
+            ForgetPercent();
+        }
         // Compared before taskId is overwritten, so the previous task's heroes are reset only when
         // switching to a different id.
         if (taskId != id && FortressTaskManager.instance.GetTask(taskId) != null)
@@ -175,6 +254,8 @@
                     SafeGameObject.SetActiveSafe(StartButton, false);
                     SafeGameObject.SetActiveSafe(QuickButton, false);
                     SafeGameObject.SetActiveSafe(ProcessIcon, true);
+                    // The heroes are settled once the task runs, so no change is shown any more.
+                    ForgetPercent();
                 }
                 break;
 
@@ -215,6 +296,7 @@
         }
         string percent = TextDataManager.GetText("UI_TEXT_FORTRESS_SUCCESS_PROBABILITY");
         LabelPercent.text = string.Format(percent, task.passPercent);
+        UpdatePercentChange((float)task.passPercent);
 
         // A pass chance of zero or less offers the quick button instead of the start button.
         if (task.passPercent <= 0)
